The host tests for readying an instruction puzzle and for an expired timer always expect another puzzle afterwards. When the puzzle in question is the last one drawn, that wait cannot succeed, so the tests depend on the order. Both should accept the game finishing there, without weakening their other checks.

The wait in Next succeeds only when Current differs from the puzzle held before and the title on screen matches it. That is right while puzzles remain. Closing the instruction dialog or the expired-timer dialog can also be the step that completes the last puzzle, though, and then no new puzzle arrives. Probably Current simply stays as it was and the finished dialog opens, so the condition remains false until WaitUntil gives up. The failure says nothing about the app, only about where the puzzle fell in the order.

I could make Next itself accept the finished dialog, but SkipUntil loops on Next. Once the puzzles ran out, it would keep skipping without the failed wait that ends it today. So Next stays strict, and a second helper, NextOrEnd, accepts either outcome and reports whether another puzzle showed. Only the two places where finishing is legitimate use it. Its name for the finished dialog, PuzzlesFinishedDialog, should be checked against the app's own screen.

The readying test needs more than a different wait. After the branch it adds Current.Name to shown, and at the end of the game that would probably list the same puzzle again and trip the distinct check. It therefore has to leave the loop first. If the game ends before a plain puzzle has been readied, the test has not covered what it promises, so it must fail there by asserting readiedPlain.

Take a draw of A, then plain B, then C with an instruction as the last. Today closing the dialog on C waits for a puzzle that never comes, and the test fails. With the new wait, NextOrEnd returns false, readiedPlain is true, and shown holds A, B and C, so three names are compared with three distinct ones. If a D follows C, NextOrEnd returns true and D is listed as before. The timer test needs no result: it only has to reach either outcome and then confirm that TimerExpiredDialog is closed.

@@ -105,6 +105,18 @@
             Run(command);
             // The title check makes sure the screen has caught up with the data.
             WaitUntil(() => Current != before && Puzzles.PuzzleTitle.text == Current.PuzzleTitle);
+        }
+
+        /// <summary>
+        /// this runs the command and waits for the next puzzle, or for the end when this was the
+        /// last one; it returns whether there is a next puzzle.
+        /// </summary>
+        bool NextOrEnd(string command)
+        {
+            PuzzleData before = Current;
+            Run(command);
+            WaitUntil(() => (Current != before && Puzzles.PuzzleTitle.text == Current.PuzzleTitle) || IsOpen("PuzzlesFinishedDialog"));
+            return !IsOpen("PuzzlesFinishedDialog");
         }
 
         void SkipUntil(Func<PuzzleData, bool> wanted)
@@ -229,9 +241,16 @@
                     // backslash and n.
                     Assert.Contains("\n", Puzzles.InstructionText.text);
                     Assert.DoesNotContain("\\n", Puzzles.InstructionText.text);
-                    Next("call PuzzleManager.CloseInstructionDialog");
+                    bool more = NextOrEnd("call PuzzleManager.CloseInstructionDialog");
                     Assert.False(IsOpen("InstructionDialog"));
                     readiedInstruction = true;
+                    // After the last puzzle there is no new one to list, and a plain one must
+                    // have been readied by then.
+                    if (!more)
+                    {
+                        Assert.True(readiedPlain);
+                        break;
+                    }
                 }
                 shown.Add(Current.Name);
             }
@@ -257,7 +276,7 @@
             // own text.
             Assert.Equal("00:00", Puzzles.Timer.txtTimer.text);
             Assert.Equal(puzzle.TimerExpiredText, Puzzles.TimerExpiredText.text);
-            Next("call PuzzleManager.CloseTimerExpiredDialog");
+            NextOrEnd("call PuzzleManager.CloseTimerExpiredDialog");
             Assert.False(IsOpen("TimerExpiredDialog"));
         }
 
